Both planogram read endpoints, the active list and the selected planogram, always send the full content, even to a kiosk that polls and already holds exactly that data. Callers have no way to ask whether anything changed. Successful reads should carry an ETag for their content. A request whose If-None-Match names that tag should get 304 with no body, which saves bandwidth on slow kiosk links. Callers that send no such header should get the same status and body as today, 404 responses should stay untagged, and a response that fails while being written should not go out half finished.

The two read actions declare two outcomes, 200 with the planogram content and 404 when nothing is found. Nothing in that contract lets a caller say which content it already has. A kiosk that checks regularly for a new layout therefore probably downloads the same document many times between real changes.

HTTP already has an answer for this in the entity tag. The server labels what it sent, the client repeats the label in If-None-Match, and the server answers 304 if the label still fits. I prefer that to a custom version parameter or a separate "has it changed" route, because ordinary HTTP clients and caches understand it and callers that know nothing of it are unaffected.

The main question is what to compute the tag from. A version or timestamp on the planogram would be cheap, but I would have to assume that such a member exists and that every change updates it. Serializing the object a second time just for hashing has a subtler fault. If my serializer settings differ from those the application uses, a change could be missing from my copy, and a kiosk would be told that its stale planogram is current. Hashing the bytes the output formatter really wrote avoids both problems.

That points to a result filter rather than code inside the actions. When an action returns its object result, nothing is serialized yet, so the body can only be observed around result execution. ContentETagAttribute derives from ResultFilterAttribute, swaps the response body for a MemoryStream while the result runs, and then restores the real stream. Both GET actions opt in with one attribute each, and their signatures stay as they are, so a test that calls an action directly still gets the same object result.

Take a plain GET of the selected planogram with no If-None-Match. Today it yields 200 and the JSON. With the filter it yields 200, the same JSON, and an extra header of the form ETag: W/"…", where the quoted part is the Base64 SHA-256 of those bytes. If the caller repeats the request with that value in If-None-Match, today it gets 200 and the whole document again, because nothing reads the header. With the filter it gets 304, the same ETag and no body.

I make the tag weak on purpose. If response compression runs further out in the pipeline, the bytes on the wire differ between callers although the content is the same, and a strong tag would promise too much. If-None-Match is defined to use weak comparison anyway, so I compare with useStrongComparison set to false. A caller that drops the W/ prefix and sends only the quoted part therefore still matches. Different representations, such as two negotiated media types, normally produce different bytes and so different tags.

The header can also hold several tags or a lone asterisk. The typed request headers parse the list for me, and any one match is enough. The asterisk means any current content, so it gives 304 whenever there is a 200 to compare with. An absent header can come through as null or as an empty list depending on the framework version, so the check handles null and lets an empty list match nothing.

Only a 200 with a non-empty body is tagged. The 404 for an empty result has no body, so the filter returns before it touches any header, and If-None-Match with an asterisk cannot turn a missing planogram into 304. Returning early also avoids a pointless zero-length write, which could start the response before any outer middleware that wants to handle an empty 404. On the 304 path I clear the content type and content length, because they would describe a body that is not sent.

Failure during serialization needs care. The delegate passed to a result filter reports an exception on the executed context instead of throwing it, so it would be easy to copy half a document to the client and only then let the error surface. I check for an unhandled exception and leave without writing. The framework then raises it as usual, and the response has not been started with a truncated body by this filter. The original stream goes back in a finally block, so it is restored even if the delegate itself throws.

There are costs. The whole response sits in memory before it is sent, and the service is still asked for the data on every request, so this saves transfer and not server work. For planogram documents that is probably a fair trade. If the service returned the same items in a different order from one call to the next, the tag would change and the caller would get a full 200, which wastes bandwidth but never leaves a kiosk with old data.

The write and sync endpoints do not take part. They are POST requests whose answers describe an operation, so a validator on them has no use here. The declared responses of the two GET actions do need a 304 entry so that generated API descriptions stay truthful, and the comment at the top of the file should mention the tag and the 304 beside the 404 it already describes.

Tests should go through the real pipeline with a test host, since calling the action methods directly bypasses filters. They should pin down that a first read gives 200 with an ETag and an unchanged body, that repeating the tag gives 304 with an empty body and the same tag, and that an unknown tag gives 200. A list containing the right tag among others should match, and so should the asterisk. Changing the planogram must change the tag, a 404 must carry none even with the asterisk, and a result that throws while serializing must send no partial content.

@@ -1,14 +1,22 @@
 /*
  * Serves planogram data under api/planogram by passing each request to the planogram service and
  * turning its results into HTTP responses. The read endpoints return 404 with no body when nothing
- * is found. The write and sync endpoints return the service's response object through its own
+ * is found; otherwise they send an ETag, and answer 304 with no body when the caller already holds
+ * that content. The write and sync endpoints return the service's response object through its own
  * ToObjectResult conversion. Logging is optional, because every call goes through a
  * null-conditional on the logger.
  */
 using KioskClientService.API.Services.Planograms;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace KioskClientService.API.Controllers
@@ -27,6 +35,8 @@
         }
 
         [HttpGet]
+        [ContentETag]
+        [ProducesResponseType(304)]
         [ProducesResponseType(200, Type = typeof(List<Planogram>))]
         [ProducesResponseType(404, Type = typeof(List<Planogram>))]
         public ActionResult<List<Planogram>> GetActivePlanograms()
@@ -44,6 +54,8 @@
 
 
         [HttpGet("selected")]
+        [ContentETag]
+        [ProducesResponseType(304)]
         [ProducesResponseType(200, Type = typeof(Planogram))]
         [ProducesResponseType(404, Type = typeof(Planogram))]
         public async Task<ActionResult<Planogram>> GetSelectedPlanogram()
@@ -101,4 +113,73 @@
             return Ok();
         }
     }
+
+    /// <summary>
+    /// Adds an ETag to a 200 response with a body, and answers 304 without the body when the
+    /// request's If-None-Match already names that tag. The hash covers the bytes the output
+    /// formatter wrote, so whatever changes the content also changes the tag.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class ContentETagAttribute : ResultFilterAttribute
+    {
+        public override async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
+        {
+            var response = context.HttpContext.Response;
+            var originalBody = response.Body;
+            using (var buffer = new MemoryStream())
+            {
+                ResultExecutedContext executed;
+                response.Body = buffer;
+                try
+                {
+                    executed = await next();
+                }
+                finally
+                {
+                    response.Body = originalBody;
+                }
+
+                // A failed result is rethrown by the framework, so its partial body is not sent.
+                var failed = executed.Exception != null && !executed.ExceptionHandled;
+                if (failed || buffer.Length == 0)
+                {
+                    return;
+                }
+
+                if (response.StatusCode == StatusCodes.Status200OK)
+                {
+                    var etag = ComputeETag(buffer);
+                    response.Headers[HeaderNames.ETag] = etag.ToString();
+                    if (CallerHolds(context.HttpContext.Request, etag))
+                    {
+                        response.StatusCode = StatusCodes.Status304NotModified;
+                        response.ContentType = null;
+                        response.ContentLength = null;
+                        return;
+                    }
+                }
+
+                buffer.Position = 0;
+                await buffer.CopyToAsync(originalBody);
+            }
+        }
+
+        private static EntityTagHeaderValue ComputeETag(MemoryStream body)
+        {
+            body.Position = 0;
+            using (var sha = SHA256.Create())
+            {
+                // Weak, because compression further out may change the bytes but not the content.
+                var hash = Convert.ToBase64String(sha.ComputeHash(body));
+                return new EntityTagHeaderValue("\"" + hash + "\"", true);
+            }
+        }
+
+        private static bool CallerHolds(HttpRequest request, EntityTagHeaderValue etag)
+        {
+            var held = request.GetTypedHeaders().IfNoneMatch;
+            return held != null
+                && held.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(etag, useStrongComparison: false));
+        }
+    }
 }
